The C401SP-2007 plugin records that its template retires on 10/31/2018 and is replaced by E204-2017, but only as two pieces of text. Code that wants to know whether the template is still current on a given day has to parse the date and do the comparison itself. Let callers holding this plugin ask, for any date, whether the template is retired, and which template code replaces it on that date, with nothing returned while it is still current. The retirement day itself counts as retired, whatever the time of day. The retirement values already on the template must read exactly as today.

The constructor sets RetirementDate to the text "10/31/2018" and ReplacedBy to the text "E204-2017", and that is all this class does with either. They are fine for display, but they answer no question. Whoever wants to know whether the template is current on some day has to know that the text is month first, parse it, and decide whether the last day is in or out. That knowledge belongs with the class that states the date.

What I want is two small public questions on the plugin class, both taking a date: is the template retired then, and what replaces it then. The second follows from the first, so it should call it rather than repeat the comparison. The caller supplies the date instead of the class reading the clock, because a document may be judged by the day it was started as well as by today, and because a fixed argument makes the answer repeatable.

The obvious short route is to leave the text alone and parse it back inside the new method. I prefer the reverse: hold the date as a DateTime and format it into RetirementDate. Parsing would bring in a failure path for a value the class itself supplies, and the text and the comparison could drift apart if someone typed a second date for the comparison. With one DateTime behind both, a later correction to the date reaches the displayed text and the answer together. The replacement code gets the same treatment, one constant used for ReplacedBy and for the new answer.

Formatting carries one trap. In a custom date format the slash stands for the culture's date separator, so "MM/dd/yyyy" on a machine with German settings would give "10.31.2018". Passing CultureInfo.InvariantCulture keeps the slash, and the result is "10/31/2018" everywhere, character for character what is assigned now. That needs the System.Globalization import. RetirementText is not involved and keeps its present value.

The boundary needs a decision, since a bare date does not say whether it is the last usable day or the first retired one. I read a retirement date as the day the template retires, so 31 October 2018 itself counts as retired, and the comment on the method should say so. I compare only the date part of the argument, which makes it plain that the hour has no influence. DateTime comparison ignores the Kind, so a caller near midnight should pass the date in the time zone it cares about.

Take 30 October 2018 at 23:59. Today the class offers only the string "10/31/2018" to set against it; with the new members the retired question gives false and the replacement question gives null. For 31 October 2018 at 00:00 the answers become true and "E204-2017", and they stay that way for every later date. I choose null for the current case because it cannot be mistaken for a template code, and the documentation of the method has to state it so that callers check before using the result.

The new members sit on the concrete class, not on IPlugin. Extending the interface would oblige every other implementer to supply them, which is too much for this step, so code that holds only an IPlugin reference has to cast before it can ask. If other templates turn out to need the same question, the pair could probably move to the base class later with the same signatures. Nothing an existing caller passes or reads changes.

A test should pin the day before, the day itself at midnight and late in the evening, and a day well after, checking both answers each time. It should also construct the plugin under a culture whose date separator is not a slash and confirm that RetirementDate is still "10/31/2018", since that is the one existing value whose origin changes in kind. A last check that ReplacedBy equals the replacement returned after retirement would guard the link between the two.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates;
 using Oblavel.BRIDATO.Plugins.PluginBase;
@@ -20,6 +21,16 @@
     /// </summary>
     public class C401SP_2007 : PluginBaseClass, IWAPlugin
     {
+        // First day on which this template counts as retired. The constructor formats it into
+        // Template.RetirementDate, and IsRetiredOn compares against it.
+        private static readonly DateTime RetiredOn = new DateTime(2018, 10, 31);
+
+        // Layout of Template.RetirementDate: month first, month and day zero-padded.
+        private const string RetirementDateFormat = "MM/dd/yyyy";
+
+        // Code of the template that takes over from RetiredOn onwards.
+        private const string ReplacementTemplateCode = "E204-2017";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -68,11 +79,12 @@
             Template.DisplayTitle = "Architect/Consultant Agreement - Sustainable Project";
 
             Template.DigitalSignature = true;
-            // RetirementDate and ReplacedBy are both filled here, and ReplacedBy holds a template
-            // code in the same form as TemplateCode.
-            Template.RetirementDate = "10/31/2018";
+            // RetirementDate and ReplacedBy come from the same values that IsRetiredOn and
+            // GetReplacementOn use. ReplacedBy holds a template code in the same form as
+            // TemplateCode. The invariant culture keeps the slashes in the date on every machine.
+            Template.RetirementDate = RetiredOn.ToString(RetirementDateFormat, CultureInfo.InvariantCulture);
             Template.RetirementText = "";
-            Template.ReplacedBy = "E204-2017";
+            Template.ReplacedBy = ReplacementTemplateCode;
 
             Template.ExcelDraft = false;
 
@@ -86,6 +98,24 @@
             };
 
 
+        }
+
+        /// <summary>
+        /// Tells whether this template is retired on the given date. The retirement day itself
+        /// counts as retired, and the time of day is ignored.
+        /// </summary>
+        public bool IsRetiredOn(DateTime date)
+        {
+            return date.Date >= RetiredOn;
+        }
+
+        /// <summary>
+        /// Returns the code of the template that replaces this one on the given date, or null
+        /// while this template is still current.
+        /// </summary>
+        public string GetReplacementOn(DateTime date)
+        {
+            return IsRetiredOn(date) ? ReplacementTemplateCode : null;
         }
 
         #region IPlugin Members
